A league-type category whose stored image name holds only spaces gets an image path with no file name in it, so its tile or lobby title has no sensible picture to load. Such a category should show the standard fallback icon, as one with no image name does.

Both getters decide between the fallback icon and a folder path by running string.IsNullOrEmpty on the stored name exactly as it stands, and only afterwards trim that name while building the path. The check and the path therefore look at two different values. A name of blanks is not empty, so it passes the check, then Trim reduces it to nothing and the result is SiteSettings.LeagueTypeCategoriesImagesFolder followed directly by ".png". The comment on LeagueTypeCategoryImageUrl even records this outcome, but no category can mean it: a file with no name is not an image anyone would store.

I want the decision to rest on the text that actually goes into the path. So I trim first, keep the result in a local imageName, test that, and append the same local in the else branch. Swapping the check for string.IsNullOrWhiteSpace would give the same results and is a fair alternative, but it would leave the trimming separate from the test, which is how the two drifted apart. The trim now happens before the null test, so it has to use the null-conditional operator; a null name stays null and still reaches the fallback.

With MobileTileImageName set to three spaces, the present lines return the folder value plus ".png"; the new ones return "icon_game_fbg.png". With " nfl " both return the folder value plus "nfl.png", so padded but real names are unaffected. The getter that reads MobileLobbyTitleImageName has the same flaw and gets the same treatment, since correcting one alone would leave a category with a proper tile and a broken title image.

The comment describing the whitespace case becomes false and needs rewriting to list blank names with null and empty ones. A test should pin down null, empty, spaces only, a tab, and a padded name for each of the two image names, checking that the fallback carries no folder prefix. Whatever displays these paths probably needs no change, because it already has to cope with the bare icon name.

@@ -101,24 +101,24 @@
         }
 
         /// <summary>
-        /// A null or empty name yields "icon_game_fbg.png" with no folder prefix. Otherwise the
-        /// result is the folder + the trimmed name + ".png", for example " nfl " becomes the folder
-        /// followed by "nfl.png". Plain concatenation is used, so the folder value must already end
-        /// with its separator. A whitespace-only name passes the empty check and yields the folder
-        /// followed by ".png".
+        /// A null, empty or whitespace-only name yields "icon_game_fbg.png" with no folder prefix.
+        /// Otherwise the result is the folder + the trimmed name + ".png", for example " nfl "
+        /// becomes the folder followed by "nfl.png". Plain concatenation is used, so the folder
+        /// value must already end with its separator.
         /// </summary>
         public string LeagueTypeCategoryImageUrl
         {
             get
             {
                 string Path = SiteSettings.LeagueTypeCategoriesImagesFolder;
-                if (string.IsNullOrEmpty(this.MobileTileImageName))
+                var imageName = this.MobileTileImageName?.Trim();
+                if (string.IsNullOrEmpty(imageName))
                 {
                     Path = @"icon_game_fbg.png";
                 }
                 else
                 {
-                    Path = Path + this.MobileTileImageName.Trim() + ".png";
+                    Path = Path + imageName + ".png";
                 }
 
                 return Path;
@@ -134,13 +134,14 @@
             get
             {
                 string Path = SiteSettings.LeagueTypeCategoriesImagesFolder;
-                if (string.IsNullOrEmpty(this.MobileLobbyTitleImageName))
+                var imageName = this.MobileLobbyTitleImageName?.Trim();
+                if (string.IsNullOrEmpty(imageName))
                 {
                     Path = @"icon_game_fbg.png";
                 }
                 else
                 {
-                    Path = Path + this.MobileLobbyTitleImageName.Trim() + ".png";
+                    Path = Path + imageName + ".png";
                 }
 
                 return Path;
